When the user switches the catalog of a rolled steel profile, the presenter always swaps the section for the first name the new catalog lists. This happens for double H, circular and rectangular hollow, rod, bar and I/H sections. If the new catalog contains the same section, or a similar one, the user's choice is still thrown away and a usually much smaller section appears. The user then has to find their section again.

A catalog switch should keep the current section name when the new catalog lists it. Otherwise it should pick the section closest in size to the current one. An empty catalog should still leave everything as it is.

Every catalog handler in this part of the presenter follows the same pattern. It asks the adapter for the section names of the newly chosen catalog. If the list is empty, it re-shows the stored profile, which puts the old catalog back into the view. If the list is not empty, it creates a profile from `sectionnames[0]` and stores that. The double H handler even says so in a comment: index 0 is used because the user has not picked a name in the new catalog yet. The doc comments of the circular, rectangular, rod and bar handlers repeat the same rule.

That reasoning ignores something the handler has in hand: the profile the user already had. Catalogs of rolled sections overlap heavily, and a list is normally ordered from small to large, so the first entry is typically the smallest section. Suppose the stored section is named X with height 300 and the new catalog also lists X. Today the result is the first entry of the list, say a section of height 100. The user wanted nothing more than the same section under a different catalog. Every ShowData overload then writes the new name and dimensions into the view and redraws, so the jump is immediate and visible.

The handlers already know what they need to do better. Each of them reads `mySource.ProfileStart` into `m_W` before testing whether the list is empty, and every profile type here has a `Name`, since the ShowData overloads write `profile.Name` into `vco.SName`. So the first rule is simple: if the new list contains the stored name, keep it.

When the name is not in the new catalog, index 0 is still a poor fallback. The next best thing is the section whose governing size is nearest the stored one. What governs differs by type, and I take the size each ShowData overload reads from its profile. For the double H, rectangular hollow and both I and H sections that is the height `H`. For the circular hollow section and the rod it is the diameter `D`, which ShowData halves into radii. For the bar it is `L`.

I want one decision procedure rather than seven copies of a loop. A private static helper in the presenter takes the name list, the stored name, the stored size and a function that gives the size of a named section. It returns the name to create. The function is a lambda at each call site that runs `SteelProfileFactory.Create` with the handler's own `STYPE` and `vco.Catalog`, casts to the handler's profile type, and reads the governing size. This is the same call and cast each handler already uses to build the replacement, so nothing new is needed from the factory or the profile classes. `Func` and `Math.Abs` come from `System`, which is already imported.

I considered comparing several dimensions at once, for example B, H and the flange thickness together. That raises the question of how to weight millimetres of height against millimetres of thickness, and no single answer fits all types. A single governing size is easy to predict, and it matches how people pick a section from a table anyway.

The comparison runs in model units on both sides. `currentsize` is read straight from `m_W` and `measure` reads the same property from a freshly created profile. No unit converter takes part, so the view's display units cannot skew the choice.

Ties need a fixed rule. The helper starts with the first name and only replaces the current best on a strictly smaller distance, so the earlier name in the list wins on equal distance. Take a stored height of 250 and a new catalog listing heights 200 and 300 in that order. Both are 50 away, and the section of height 200 is chosen. With heights 100, 200, 300 and 400 and a stored height of 310, the section of height 300 is chosen, where today the result would be 100. The old behaviour still appears when the first name really is the nearest, so the new rule reduces to the old one in that case.

The measure creates one profile per listed name, but only when the stored name is missing from the new catalog. When the name matches, no extra profile is built. Catalogs are small tables and this runs once per user action, so the cost is acceptable. It relies on every name the adapter lists being creatable through the factory for that catalog. That is probably true, since the list is meant to feed exactly that call, but it still has to be checked for catalogs that mix section kinds.

The handlers now read `m_W.Name` and a size from `m_W` in the non-empty branch. The empty branch already passes `m_W` to ShowData, which reads its `Catalog`, and the double H branch already dereferences the stored profile for `D`. So the handlers already assume the stored profile has the type the active view shows. For the shared I/H view, the handler checks `IsH` before casting. The I branch measures through `STYPE.IROLLED` and the H branch through `STYPE.HROLLED`, each by `H`, so each branch compares against profiles of its own type.

The rest of each handler stays as it is. The replacement is still created with `vco.Catalog` and stored in `mySource.ProfileStart`, then read back for ShowData. The double H handler still carries `D` across after creating the replacement. The empty-catalog path is not touched, and neither are the section-name, IsH and D handlers.

The comments that describe the old rule become false and have to be mended. These are the doc comment on the double H catalog handler and its inline index 0 comment, and the doc comments on the circular, rectangular, rod and bar catalog handlers. The I/H catalog doc comment stays true, but I extend it so it names the height rule. The helper gets its own summary that states the exact-name rule, the nearest-size rule, the tie rule, and that the list must not be empty. That last condition holds because every caller sits in the branch where `sectionnames.Count` is not zero.

Tests should pin down four cases. A catalog switch to a catalog that lists the stored name keeps that name and its dimensions. A switch to a catalog without it selects the nearest governing size, with the earlier name winning a tie. The double H section keeps its D through the switch. An empty catalog still leaves the stored profile and re-shows the old catalog. The existing view tests already construct the presenter against a view, so these can build on that setup by raising the catalog event on the active view.

@@ -73,7 +73,31 @@
             ShowData(m_W, vco);
         }
         /// <summary>
-        /// A catalog change picks the first section name of the new catalog. If the new catalog
+        /// Chooses the section that replaces the stored one after a catalog change. The stored
+        /// name is kept when the new catalog lists it. Otherwise the section whose governing size,
+        /// as given by measure, lies closest to currentsize is taken; on equal distance the earlier
+        /// name in the list wins. The list must not be empty.
+        /// </summary>
+        private static string PickCatalogSectionName(List<string> sectionnames, string currentname, double currentsize, Func<string, double> measure)
+        {
+            if (sectionnames.Contains(currentname)) return currentname;
+
+            string best = sectionnames[0];
+            double bestdiff = Math.Abs(measure(best) - currentsize);
+            for (int i = 1; i < sectionnames.Count; i++)
+            {
+                double diff = Math.Abs(measure(sectionnames[i]) - currentsize);
+                if (diff < bestdiff)
+                {
+                    best = sectionnames[i];
+                    bestdiff = diff;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// A catalog change keeps the stored section name when the new catalog lists it, and
+        /// otherwise picks the section of the new catalog closest in height H. If the new catalog
         /// lists no sections, the stored profile stays as it is.
         /// </summary>
         private void vco_hrolled_double_Catalog_Changed(object sender, EventArgs e)
@@ -91,8 +115,11 @@
             }
             else
             {
-                // Index 0 is used because the user has not picked a name in the new catalog yet.
-                SteelProfileH2Rolled prof = SteelProfileFactory.Create(STYPE.HROLLEDDOUBLE, sectionnames[0], vco.Catalog) as SteelProfileH2Rolled;
+                // The stored name is kept when the new catalog lists it; otherwise the section
+                // closest in height to the stored one is taken.
+                string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.H,
+                    n => (SteelProfileFactory.Create(STYPE.HROLLEDDOUBLE, n, vco.Catalog) as SteelProfileH2Rolled).H);
+                SteelProfileH2Rolled prof = SteelProfileFactory.Create(STYPE.HROLLEDDOUBLE, name, vco.Catalog) as SteelProfileH2Rolled;
                 // As in the name handler, D survives the catalog switch.
                 prof.D = (mySource.ProfileStart as SteelProfileH2Rolled).D;
                 mySource.ProfileStart = prof;
@@ -159,8 +186,9 @@
             ShowData(m_W, vco);
         }
         /// <summary>
-        /// Same catalog rule as the double H handler: the first name of the new catalog, or the old
-        /// profile re-shown when the catalog is empty.
+        /// Same catalog rule as the double H handler: the stored name when the new catalog lists it,
+        /// otherwise the section closest in outer diameter D, or the old profile re-shown when the
+        /// catalog is empty.
         /// </summary>
         private void vco_crolled_Catalog_Changed(object sender, EventArgs e)
         {
@@ -175,7 +203,9 @@
             }
             else
             {
-                SteelProfileCHS prof = SteelProfileFactory.Create(STYPE.CROLLED, sectionnames[0], vco.Catalog) as SteelProfileCHS;
+                string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.D,
+                    n => (SteelProfileFactory.Create(STYPE.CROLLED, n, vco.Catalog) as SteelProfileCHS).D);
+                SteelProfileCHS prof = SteelProfileFactory.Create(STYPE.CROLLED, name, vco.Catalog) as SteelProfileCHS;
                 mySource.ProfileStart = prof;
                 m_W = mySource.ProfileStart as SteelProfileCHS;
 
@@ -223,8 +253,9 @@
             ShowData(m_W, vco);
         }
         /// <summary>
-        /// The first name of the new catalog is used. An empty catalog leaves the stored profile
-        /// and restores the old catalog in the view.
+        /// The stored name is used when the new catalog lists it, otherwise the section closest in
+        /// height H. An empty catalog leaves the stored profile and restores the old catalog in the
+        /// view.
         /// </summary>
         private void vco_rrolled_Catalog_Changed(object sender, EventArgs e)
         {
@@ -239,7 +270,9 @@
             }
             else
             {
-                SteelProfileRHS prof = SteelProfileFactory.Create(STYPE.RROLLED, sectionnames[0], vco.Catalog) as SteelProfileRHS;
+                string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.H,
+                    n => (SteelProfileFactory.Create(STYPE.RROLLED, n, vco.Catalog) as SteelProfileRHS).H);
+                SteelProfileRHS prof = SteelProfileFactory.Create(STYPE.RROLLED, name, vco.Catalog) as SteelProfileRHS;
                 mySource.ProfileStart = prof;
                 m_W = mySource.ProfileStart as SteelProfileRHS;
 
@@ -282,8 +315,8 @@
             ShowData(m_W, vco);
         }
         /// <summary>
-        /// Same catalog rule as the other kinds: the first listed name, or no change when the list
-        /// is empty.
+        /// Same catalog rule as the other kinds: the stored name when the new catalog lists it,
+        /// otherwise the rod closest in diameter D, or no change when the list is empty.
         /// </summary>
         private void vco_rodrolled_Catalog_Changed(object sender, EventArgs e)
         {
@@ -298,7 +331,9 @@
             }
             else
             {
-                SteelProfileRod prof = SteelProfileFactory.Create(STYPE.RODROLLED, sectionnames[0], vco.Catalog) as SteelProfileRod;
+                string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.D,
+                    n => (SteelProfileFactory.Create(STYPE.RODROLLED, n, vco.Catalog) as SteelProfileRod).D);
+                SteelProfileRod prof = SteelProfileFactory.Create(STYPE.RODROLLED, name, vco.Catalog) as SteelProfileRod;
                 mySource.ProfileStart = prof;
                 m_W = mySource.ProfileStart as SteelProfileRod;
 
@@ -343,8 +378,8 @@
             ShowData(m_W, vco);
         }
         /// <summary>
-        /// Same catalog rule: the first listed name, or the old bar re-shown when the catalog lists
-        /// nothing.
+        /// Same catalog rule: the stored name when the new catalog lists it, otherwise the bar
+        /// closest in L, or the old bar re-shown when the catalog lists nothing.
         /// </summary>
         private void vco_barrolled_Catalog_Changed(object sender, EventArgs e)
         {
@@ -359,7 +394,9 @@
             }
             else
             {
-                SteelProfileBar prof = SteelProfileFactory.Create(STYPE.BARROLLED, sectionnames[0], vco.Catalog) as SteelProfileBar;
+                string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.L,
+                    n => (SteelProfileFactory.Create(STYPE.BARROLLED, n, vco.Catalog) as SteelProfileBar).L);
+                SteelProfileBar prof = SteelProfileFactory.Create(STYPE.BARROLLED, name, vco.Catalog) as SteelProfileBar;
                 mySource.ProfileStart = prof;
                 m_W = mySource.ProfileStart as SteelProfileBar;
 
@@ -452,7 +489,9 @@
         }
         /// <summary>
         /// IsH is checked first so that mySource.ProfileStart is cast to the type the view
-        /// currently shows, and the replacement comes from the matching factory type.
+        /// currently shows, and the replacement comes from the matching factory type. The
+        /// replacement keeps the stored name when the new catalog lists it and is otherwise the
+        /// section of that type closest in height H.
         /// </summary>
         private void vco_irolled_Catalog_Changed(object sender, EventArgs e)
         {
@@ -471,7 +510,9 @@
                 }
                 else
                 {
-                    SteelProfileIRolled prof = SteelProfileFactory.Create(STYPE.IROLLED, sectionnames[0], vco.Catalog) as SteelProfileIRolled;
+                    string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.H,
+                        n => (SteelProfileFactory.Create(STYPE.IROLLED, n, vco.Catalog) as SteelProfileIRolled).H);
+                    SteelProfileIRolled prof = SteelProfileFactory.Create(STYPE.IROLLED, name, vco.Catalog) as SteelProfileIRolled;
                     mySource.ProfileStart = prof;
                     m_W = mySource.ProfileStart as SteelProfileIRolled;
 
@@ -488,7 +529,9 @@
                 }
                 else
                 {
-                    SteelProfileHRolled prof = SteelProfileFactory.Create(STYPE.HROLLED, sectionnames[0], vco.Catalog) as SteelProfileHRolled;
+                    string name = PickCatalogSectionName(sectionnames, m_W.Name, m_W.H,
+                        n => (SteelProfileFactory.Create(STYPE.HROLLED, n, vco.Catalog) as SteelProfileHRolled).H);
+                    SteelProfileHRolled prof = SteelProfileFactory.Create(STYPE.HROLLED, name, vco.Catalog) as SteelProfileHRolled;
                     mySource.ProfileStart = prof;
                     m_W = mySource.ProfileStart as SteelProfileHRolled;
 
